Picking Caramel, iMaginary, Lilian or The Asphalt World gives the drive controls a hover color from the Blue skin. Those four skins have no hover color of their own, so the lookup falls back to Blue's light blue. On these warm or grey skins, hovering over a drive flashes a blue that matches nothing else around it.

Each listed skin should hover in its own tones, between its background and its selected color. Blue and Black keep their hover colors. Skin names that are not listed still fall back to Blue as a whole.

Today the colors live in four dictionaries keyed by skin name. Blue and Black have an entry in all four. Caramel, iMaginary, Lilian and The Asphalt World have back, fore and selected entries but no hover entry. Every getter calls getSkinNameForSwitch with its own dictionary. That helper swaps in "Blue" whenever that dictionary lacks the current SkinName. The fallback is decided separately for each kind of color, not for the skin as a whole.

So for those four skins the palette is mixed. With SkinName "Caramel", GetBackColor returns Caramel's (247,245,241) and GetSelectedColor returns Caramel's (236,231,221). GetHoverColor finds no Caramel key and returns Blue's (170,206,255). The comment inside getSkinNameForSwitch even uses this as its example. The UI code hands all four colors straight to each drive control, both when the form is built and when the skin changes. The result is a saturated blue hover on a beige or grey control, which looks like a bug to anyone using those skins.

Changing the getters so that a missing hover color makes the whole palette fall back to Blue would be worse. Caramel would then look entirely Blue. Typing in four hand-picked hover colors would also work. But the numbers would be chosen by eye, and the next skin added with only three colors would fall into the same trap. I would rather have a rule in the static constructor. Once all skins are registered, any skin that has back and selected colors but no hover color gets a hover color computed from those two. Entries that exist, Blue's and Black's, are never overwritten. The getters and getSkinNameForSwitch need no change, and the fallback to Blue for skin names that are not listed stays as it is.

As for the rule itself, the two skins with explicit hover colors do not agree on a direction. Blue's hover (170,206,255) is darker than its selected (204,227,255). Black's hover (216,216,216) is lighter than its selected (207,203,194). So "a bit darker than selected" or "a bit lighter" would each contradict one of them. The midpoint between the back color and the selected color always stays within the skin's own tones. It still stands apart from both the resting and the selected state, which is what a hover needs. Each channel is the integer average of the two inputs. That needs nothing beyond Color.FromArgb, which the file already uses, so no new import is needed.

With the new rule, the four skins get these hover colors. Caramel gets (241,238,231): the average of 247 and 236 is 241 after integer division, of 245 and 231 is 238, of 241 and 221 is 231. iMaginary gets (239,239,239). Lilian gets (234,234,241). The Asphalt World gets (246,246,246). Alpha stays 255 in all four, since both inputs are opaque. Blue still hovers at (170,206,255) and Black at (216,216,216).

The loop runs over backColors and adds to hoverColors. It never changes the collection it is iterating, so there is no enumeration problem. It skips a skin that has a back color but no selected color, so such a skin would still get Blue's hover through the existing fallback instead of throwing in the constructor. The static field initializers run before the static constructor body, so all four dictionaries exist when the loop runs.

The visible change for callers is that GetHoverColor now returns a different value for those four skins. Nothing else changes. A null SkinName still makes ContainsKey throw, and the SkinName setter still needs InitializeDefaultLookandFeel to run first. Both are documented in the header and are not part of this problem.

Three comments become false and need rewriting. The header says each getter falls back to Blue when the skin has no color of that kind. That is now only true for skins that are not listed. The summary on the dictionaries says the other four skins have no hover color. It should say that their hover color is derived. The example in getSkinNameForSwitch describes exactly the mixed result being removed. I will replace it with one that still holds: a listed skin resolves to itself for every kind, and an unlisted name resolves to Blue.

A test should set SkinName to "Caramel", after InitializeDefaultLookandFeel, and expect GetHoverColor to equal (255,241,238,231). It should check that "Blue" still gives (255,170,206,255) and "Black" still gives (255,216,216,216). It should also check that for every listed skin the hover color differs from both its back and its selected color. Finally, a name not in the tables should still return all four Blue colors.

The derivation lives in a small private static helper named in the file's lower-camel style for private methods. That keeps the constructor readable and makes the rule, half-way between back and selected, easy to find if someone later wants to tune it.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-skin colors for back, fore, hover and selected states, and keeps the DevExpress
  * default skin in step with the stored skin name. A static constructor fills four dictionaries
- * keyed by skin name. Each getter looks up the current SkinName and falls back to the Blue entry
- * when that skin has no color of that kind. InitializeDefaultLookandFeel must run before the
+ * keyed by skin name; a listed skin without its own hover color gets one derived from its back
+ * and selected colors. Each getter looks up the current SkinName and falls back to the Blue entry
+ * when that skin is not listed. InitializeDefaultLookandFeel must run before the
  * SkinName setter, which writes through the look-and-feel object, and before any getter, since an
  * unset name is null.
  */
@@ -16,8 +17,8 @@
     public struct Colors
     {
         /// <summary>
-        /// Blue and Black have entries in all four dictionaries; the other four skins have no hover
-        /// color.
+        /// Blue and Black have explicit entries in all four dictionaries; the other four skins get
+        /// a hover color derived from their own back and selected colors.
         /// </summary>
         private static Dictionary<string, Color> backColors = new Dictionary<string, Color>();
         private static Dictionary<string, Color> foreColors = new Dictionary<string, Color>();
@@ -71,6 +72,30 @@
             backColors.Add("The Asphalt World", Color.FromArgb(255, 253, 253, 253));
             foreColors.Add("The Asphalt World", Color.FromArgb(255, 0, 0, 0));
             selectedColors.Add("The Asphalt World", Color.FromArgb(255, 239, 239, 239));
+
+            // Skins without their own hover color get one between their back and selected colors,
+            // so hovering never shows a color taken from another skin.
+            foreach (KeyValuePair<string, Color> back in backColors)
+            {
+                if (hoverColors.ContainsKey(back.Key) || !selectedColors.ContainsKey(back.Key))
+                    continue;
+
+                hoverColors.Add(back.Key, deriveHoverColor(back.Value, selectedColors[back.Key]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the color half-way between a skin's back and selected colors, channel by
+        /// channel. Example: Caramel's back 247, 245, 241 and selected 236, 231, 221 give
+        /// 241, 238, 231.
+        /// </summary>
+        private static Color deriveHoverColor(Color back, Color selected)
+        {
+            return Color.FromArgb(
+                (back.A + selected.A) / 2,
+                (back.R + selected.R) / 2,
+                (back.G + selected.G) / 2,
+                (back.B + selected.B) / 2);
         }
 
         /// <summary>
@@ -88,9 +113,9 @@
         {
             string skinName = SkinName;
 
-            // Example: with SkinName Caramel, GetHoverColor finds no Caramel key and returns the
-            // Blue hover color, while GetBackColor returns Caramel's own. A null name makes
-            // ContainsKey throw ArgumentNullException.
+            // Example: with SkinName Caramel, every getter finds a Caramel key, including the
+            // derived hover color; with a name not listed here, every getter returns the Blue
+            // entry. A null name makes ContainsKey throw ArgumentNullException.
             if (!colors.ContainsKey(SkinName))
                 skinName = "Blue";
 
